Clients started through LogicFactory.Proxy or LogicFactory.Mobile always get the default untrusted-claims handler, so a platform that collects device claims its own way cannot plug that in. Let both accept a custom handler optionally, while existing calls keep behaving as they do today.

Proxy and Mobile are the two static entry points, and both forward to a LogicFactory constructor with a fixed argument list that ends at the client type. Neither has a parameter for device claims, and the Proxy summary says outright that it uses the default untrusted-claims handler. An embedding application can choose its VPN driver, and on Mobile its ProviderHandlerFactory, but it has no say in which untrusted-claims handler is used. The headless and PLAP applications build LogicFactory through its constructor instead, which takes a pipe-style communication factory, so that route does not suit a caller that already holds an IVpnDriver.

I give both methods an optional last parameter of type Func<ITokenProvider, UntrustedClaimsHandler>, defaulting to null, and pass it on by name. A ready-made handler would look simpler, but the header comment says the private constructor makes the one token provider, so a caller has nothing to build a matching handler from beforehand. A function that receives the provider solves that. Passing by name also lets me skip isAlwaysOnClient, which stays at false for both methods. I leave that flag alone because it is a separate question.

Take Proxy(appConfig, vpnDriver, actionCenter, versionUpdateLogic). Today it yields a ClientType.Lite factory with the default handler; afterwards the omitted argument is null and the result should be the same. Mobile(appConfig, vpnDriver, actionCenter, handlers, tp => myHandler) does not compile today, since there is no fifth parameter. Afterwards the function reaches the constructor and the client type is still ClientType.Full. I still have to check that the constructor treats both a null function and a null result as a request for the default handler; I expect it does.

Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild. The header comment claims the entry points differ only in four things, so it has to mention the handler too, as does the Proxy summary. A test should pin down that a supplied function is invoked once with a non-null token provider for each of Proxy and Mobile, and that leaving it out still gives a working factory.

@@ -3,8 +3,9 @@
  * provider, one certificate provider, one controller API and one untrusted-claims handler, and
  * gives these same instances to a set of small per-component factories. CreateBusinessLogic passes
  * those factories into a new BusinessLogic. Their Create methods take per-login inputs such as
- * LoginData or a site-status provider. Proxy, Mobile and the public constructor differ only in the
- * VPN driver, version-update logic, provider handler factory and client type they supply.
+ * LoginData or a site-status provider. Proxy, Mobile and the public constructor differ in the VPN
+ * driver, version-update logic, provider handler factory and client type they supply. Each can also
+ * take a factory that replaces the default untrusted-claims handler.
  */
 using System;
 using Shared.Service.Interfaces;
@@ -68,21 +69,27 @@
         #region factory
 
         /// <summary>
-        /// Lite client with a new ProviderHandlerFactory and the default untrusted-claims handler,
-        /// with isAlwaysOnClient left false; the caller supplies the VPN driver directly.
-        /// </summary>
-        public static LogicFactory Proxy(AppConfiguration appConfig, IVpnDriver vpnDriver, ActionCenter actionCenter, IVersionUpdateLogic versionUpdateLogic)
-        {
-            return new LogicFactory(appConfig, vpnDriver, actionCenter, versionUpdateLogic, new ProviderHandlerFactory(), ClientType.Lite);
+        /// Lite client with a new ProviderHandlerFactory and isAlwaysOnClient left false; the caller
+        /// supplies the VPN driver directly.
+        /// </summary>
+        /// <param name="untrustedClaimsHandlerFactory">Makes the device claims handler over the logic's token provider; leave out for the default one.</param>
+        public static LogicFactory Proxy(AppConfiguration appConfig, IVpnDriver vpnDriver, ActionCenter actionCenter, IVersionUpdateLogic versionUpdateLogic,
+            Func<ITokenProvider, UntrustedClaimsHandler> untrustedClaimsHandlerFactory = null)
+        {
+            return new LogicFactory(appConfig, vpnDriver, actionCenter, versionUpdateLogic, new ProviderHandlerFactory(), ClientType.Lite,
+                untrustedClaimsHandlerFactory: untrustedClaimsHandlerFactory);
         }
 
         /// <summary>
         /// Full client that gets a NullVersionUpdateLogic and the caller's ProviderHandlerFactory,
         /// which then reaches the login, user-action and controller factories.
         /// </summary>
-        public static LogicFactory Mobile(AppConfiguration appConfig, IVpnDriver vpnDriver, ActionCenter actionCenter, ProviderHandlerFactory providerHandlerFactory)
-        {
-            return new LogicFactory(appConfig, vpnDriver, actionCenter, new NullVersionUpdateLogic(), providerHandlerFactory, ClientType.Full);
+        /// <param name="untrustedClaimsHandlerFactory">Makes the device claims handler over the logic's token provider; leave out for the default one.</param>
+        public static LogicFactory Mobile(AppConfiguration appConfig, IVpnDriver vpnDriver, ActionCenter actionCenter, ProviderHandlerFactory providerHandlerFactory,
+            Func<ITokenProvider, UntrustedClaimsHandler> untrustedClaimsHandlerFactory = null)
+        {
+            return new LogicFactory(appConfig, vpnDriver, actionCenter, new NullVersionUpdateLogic(), providerHandlerFactory, ClientType.Full,
+                untrustedClaimsHandlerFactory: untrustedClaimsHandlerFactory);
         }
 
         /// <summary>
